The level unit list offers percent alongside metres, millimetres, feet and inches, but it only supplies labels. Code that switches a level reading from one of these units to another has to bring its own factors, and percent needs the measuring span as well. We want the list to convert a level value between any two of its units, given the span in metres. Switching between different units must fail with an error if percent is involved without a positive span, or if a unit is not in the list. The existing list must stay as it is.

The class holds a set of unit codes and wraps them with labels in GetList, which builds a new EnumItemsList on each call. That is enough to fill a selection box, but it says nothing about how the units relate. Anyone who has a level in one unit and needs it in another must know the factors separately, and must also notice that the length members carry "Percent" in their names although they display as "m", "mm", "ft" and "in". Reading Level_MeterPercent as a kind of percentage is an easy mistake, and it would produce a wrong level without any error.

The knowledge belongs next to the codes, so I add a public static ConvertLevel that takes the value, the source unit, the target unit and the span in metres. It goes through metres: each unit has a size in metres, and the result is the value times the source size divided by the target size. With five units, one size each is far easier to check than a factor for every pair. The method is static because it needs no state from the provider, and GetList keeps its body, so the list itself does not change.

Percent is the one unit without a fixed size. I define 100 % as the span, so one percent is spanInMeters / 100. The span has to come from the caller, because nothing in this class knows the measuring range. I take it in metres rather than in a selectable unit, which keeps the signature small and the meaning fixed. For purely length conversions the span is never looked at, so any number may be passed there.

Some examples. Today the codes 1010 and 1013 only lead to the texts "m" and "mm", and there is no operation that accepts a value at all. With the new method, 1.5 in Level_MeterPercent becomes 1500 in Level_milliMeterPercent, since the sizes are 1 and 0.001. A level of 50 in Level_Percent with a span of 4 becomes 2 in Level_MeterPercent, because one percent is then 0.04 m.

The edge cases are mostly about the span. A zero span would divide by zero when the target is percent and would flatten every reading to zero when the source is percent, so both cases throw ArgumentOutOfRangeException. I write the check as a negated "greater than zero" so that NaN is refused along with zero and negative numbers. A code outside the enum throws as well when the two units differ. If both units are equal, the value comes back untouched before any size is looked up. That avoids rounding noise and means percent to percent needs no span, at the price that an unknown code paired with itself is not reported.

The comments need to follow: the header describes only the label mapping, and the remark on the four length codes should state that they convert as plain lengths. ArgumentOutOfRangeException also calls for the System namespace. Tests should pin each length unit against metres, percent in both directions, the same-unit shortcut with a zero span, and the refusals for zero, negative and NaN spans. Comparisons need a small tolerance, since 0.3048 and 0.0254 are not exact in binary floating point.

@@ -1,8 +1,9 @@
 /*
  * Maps the codes of a level unit choice to labels: a percent entry plus four length units. The
  * nested enum holds the codes, and GetList wraps them in order with their LocalizedStrings,
- * building a new EnumItemsList on each call.
+ * building a new EnumItemsList on each call. ConvertLevel converts a value between these units.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -23,7 +24,7 @@
       /// <summary>
       /// These four codes are the same numbers used by Length_ENUM16: 1010 for m, 1013 for mm, 1018
       /// for ft and 1019 for in. Here they use "Percent" resource keys, but their display text is
-      /// still "m", "mm", "ft" and "in".
+      /// still "m", "mm", "ft" and "in", and ConvertLevel treats them as plain lengths.
       /// </summary>
       Level_MeterPercent = 1010,
       Level_milliMeterPercent = 1013,
@@ -48,6 +49,43 @@
       var enumItemsList = new EnumItemsList(items);
       return enumItemsList;
     }
+
+    /// <summary>
+    /// Converts a level value between two units of this list. 100 % equals spanInMeters, which
+    /// matters, and must be positive, only when exactly one of the two units is Level_Percent.
+    /// </summary>
+    public static double ConvertLevel(double value, Level_ENUM16_List fromUnit, Level_ENUM16_List toUnit, double spanInMeters)
+    {
+      if (fromUnit == toUnit)
+        return value;
+
+      return value * GetMetersPerUnit(fromUnit, spanInMeters) / GetMetersPerUnit(toUnit, spanInMeters);
+    }
+    #endregion
+
+    #region Private Methods
+
+    private static double GetMetersPerUnit(Level_ENUM16_List unit, double spanInMeters)
+    {
+      switch (unit)
+      {
+        case Level_ENUM16_List.Level_Percent:
+          // The negated comparison also rejects NaN.
+          if (!(spanInMeters > 0.0))
+            throw new ArgumentOutOfRangeException("spanInMeters");
+          return spanInMeters / 100.0;
+        case Level_ENUM16_List.Level_MeterPercent:
+          return 1.0;
+        case Level_ENUM16_List.Level_milliMeterPercent:
+          return 0.001;
+        case Level_ENUM16_List.Level_FootPercent:
+          return 0.3048;
+        case Level_ENUM16_List.Level_InchPercent:
+          return 0.0254;
+        default:
+          throw new ArgumentOutOfRangeException("unit");
+      }
+    }
     #endregion
   }
 }
